The intensity setting only affects the motion output. The road vibration values reach the caller exactly as the native library produced them, so a user who finds the road effect too strong or too weak has no overall control and can only adjust individual calibration values.

We want a separate road vibration intensity that can be changed while running. It should use a scale where 10 leaves the values unchanged, 5 halves them and 20 doubles them. Strong settings must saturate instead of wrapping around. Anyone who never sets it should get the same vibration values as today.

CalculateRoad asks the native library for the vibration result under _roadLocker and then copies six shorts straight into _roadVibrations, the array that the RoadVibrations property hands out. Nothing between the native result and the caller can change the strength. The motion side is different: the class keeps _globalIntensity for it, and the header describes the pitch, roll and heave that Calculate stores as scaled. The road side simply lacks the matching control.

The shortest route would be to apply _globalIntensity to the road values as well. I reject that because the calling code already sets GlobalIntensity when a parameter changes, so existing users would suddenly find their vibrations altered by a setting that has never touched them. It would also tie together two effects that people probably want to balance against each other. A separate RoadIntensity property, starting at a neutral 10, leaves every present caller with the values it gets now. I keep it write-only with a locked setter, in the manner of GlobalIntensity.

The locking needs some thought. The comment on the locks says that a new intensity never lands partway through a calculation, and the road intensity should keep the same promise. It belongs under _roadLocker, since _locker serves the motion computation and taking it here would make the two pipelines wait on each other. The setter takes _roadLocker, and CalculateRoad reads the intensity once while holding it, so all six values of one refresh share one factor.

Scaling in place is the tempting version, but RoadVibrations returns the live array and its own documentation says a holder sees later updates. Copying the native shorts into that array and then multiplying would let a reader on another thread pick up unscaled values for a moment, which at a low intensity means a brief jolt at full strength. I therefore copy into a private buffer, _rawRoadVibrations, and write only finished values to the public array. A reader can still catch a mix of two refreshes, as it can today, but never a raw value. Because the buffer is shared between calls, the copy has to move inside the lock; today it runs just after the lock is released.

The values are shorts, so a factor above one can leave their range. Take a native value of 30000 with an intensity of 20. The product is 60000, and a plain unchecked cast to short would give -5536, flipping the sign of a strong vibration. Clamping to the short range gives 32767 instead. At present there is no factor at all and the caller just receives 30000.

Rounding matters at the low end, where truncation would always weaken small values. I round midpoints away from zero so positive and negative swings are treated alike. With an intensity of 5, a native 200 becomes 100 and a native -3 becomes -2, whereas the present lines deliver 200 and -3. At the default the factor is exactly 1, every short survives the trip through double unchanged, and the result equals what is copied now.

I leave the range of the setting open, as the GlobalIntensity side has no visible expectation of its own that I would want to contradict. Zero silences the road effect, and a negative number inverts it, with the clamp still holding both ends. Three comments need to follow the change: the header's account of CalculateRoad, the description of RoadVibrationsDataSize, which names _roadVibrations as the copy target, and the lock comment, which should mention the new field.

A test should pin down that an untouched calculator yields the native values, that 5 gives half of them after rounding, that 0 gives six zeros, and that a large intensity stops at 32767 or -32768 with the sign intact. It should also check that setting GlobalIntensity does not move the road values. Comparing two runs needs identical vibration input and a freshly opened pipeline each time, because the native side probably keeps state between calls; that still has to be checked.

@@ -3,8 +3,8 @@
  * locks: one for the motion computation and its parameters, one for road-vibration calibration and
  * computation. The constructor opens the motion pipeline, InitializeVibrations opens the vibration
  * one, and Shutdown closes both. Calculate stores scaled pitch, roll and heave in an array read
- * back through properties. CalculateRoad refreshes a six-element short array that is exposed
- * directly.
+ * back through properties. CalculateRoad refreshes a six-element short array, scaled by its own
+ * road intensity, that is exposed directly.
  */
 using System.Runtime.InteropServices;
 
@@ -12,20 +12,29 @@
 public class MotionCalculator
 {
     /// <summary>
-    /// Number of shorts copied from the native vibrations result into _roadVibrations.
+    /// Number of shorts copied from the native vibrations result into _rawRoadVibrations.
     /// </summary>
     private const int RoadVibrationsDataSize = 6;
+    /// <summary>
+    /// Road intensity that leaves the native vibrations result unchanged.
+    /// </summary>
+    private const double NeutralRoadIntensity = 10d;
     private IntPtr _intPtr;
     private readonly double[] _motionData;
     private readonly short[] _roadVibrations;
     /// <summary>
+    /// Unscaled native result, kept apart so that _roadVibrations only ever holds scaled values.
+    /// </summary>
+    private readonly short[] _rawRoadVibrations;
+    /// <summary>
     /// _locker guards Calculate, ChangeValue and _globalIntensity, so a new intensity or parameter
     /// never lands partway through a calculation. _roadLocker does the same for the vibration
-    /// setters and CalculateVibrations.
+    /// setters, _roadIntensity and CalculateRoad.
     /// </summary>
     private readonly object _locker;
     private readonly object _roadLocker;
     private double _globalIntensity;
+    private double _roadIntensity;
 
     public double Pitch => _motionData[0];
     public double Roll => _motionData[1];
@@ -35,6 +44,20 @@
     /// later updates.
     /// </summary>
     public short[] RoadVibrations => _roadVibrations;
+    /// <summary>
+    /// Strength of the road vibrations, independent of GlobalIntensity: 10 leaves them unchanged,
+    /// 5 halves them. Takes effect at the next CalculateRoad.
+    /// </summary>
+    public double RoadIntensity
+    {
+        set
+        {
+            lock (_roadLocker)
+            {
+                _roadIntensity = value;
+            }
+        }
+    }
     public double GlobalIntensity 
     { 
         set
@@ -56,6 +79,8 @@
         // unless degreesOfFreedom is at least 3.
         _motionData = new double[degreesOfFreedom];
         _roadVibrations = new short[RoadVibrationsDataSize];
+        _rawRoadVibrations = new short[RoadVibrationsDataSize];
+        _roadIntensity = NeutralRoadIntensity;
         _globalIntensity = globalIntensity;
     }
 
@@ -141,13 +166,24 @@
 
     public void CalculateRoad()
     {
-        IntPtr roadPtr;
         lock (_roadLocker)
         {
-            roadPtr = BRANELORImport.CalculateVibrations();
+            IntPtr roadPtr = BRANELORImport.CalculateVibrations();
+            Marshal.Copy(roadPtr, _rawRoadVibrations, 0, RoadVibrationsDataSize);
+
+            double scale = _roadIntensity / NeutralRoadIntensity;
+            for (int i = 0; i < RoadVibrationsDataSize; i++)
+            {
+                _roadVibrations[i] = ScaleRoadVibration(_rawRoadVibrations[i], scale);
+            }
         }
+    }
 
-        Marshal.Copy(roadPtr, _roadVibrations, 0, RoadVibrationsDataSize);
+    private static short ScaleRoadVibration(short value, double scale)
+    {
+        double scaled = Math.Round(value * scale, MidpointRounding.AwayFromZero);
+        // Saturates, because a plain cast of an out-of-range value could flip its sign.
+        return (short)Math.Clamp(scaled, short.MinValue, short.MaxValue);
     }
 
     public void CloseVibrations()
